CameraStream is a plain holder of eight values, yet each value is spelled out several times: a private field, a property whose accessors do nothing but read and write that field, and constructor assignments that go round the property. ID and level are also assigned separately in both constructors that take them. The real content of the class, its XML mapping and its notes, is hard to see among this. Cut the repetition so that each value is declared once. Public members, constructor signatures, defaults and the XML read or written must stay exactly as they are.

The class opens with eight private fields, from m_ID to m_Level, and each of them has a matching public property. Every one of those properties has the same shape: the getter returns the field and the setter stores the value in it. There is no validation, no lazy creation, no notification and no conversion in any of the eight. The fields therefore carry no information that the property declarations do not already give.

The cost is mostly in reading and in upkeep. What matters here is which members carry XmlIgnore, which carry XmlAttribute and under what name, and that is spread out between accessors that all say the same thing. Adding a ninth value in the present style means a field, a five-line property and probably a constructor assignment, and a slip such as returning the wrong field would be easy to overlook among so many near-identical lines.

The natural remedy is auto-implemented properties. Each of the eight becomes a single line with get and set, under the attribute it already has, and the block of fields goes away. I convert all eight and not just some, because none of them has accessor logic that would justify a hand-written field, and a mixture would leave a reader wondering what is special about the ones that kept theirs.

With the fields gone, the constructors have to assign through the properties. That gives the same result, since none of the properties is virtual and a generated setter only stores its value. The names do not get in each other's way: the parameters are lower case and the properties start with a capital, so Name = name and Type = type are unambiguous. TemplateID and its templateID parameter differ in case in the same way.

The two constructors with parameters also overlap. The short one sets the ID and the level, and the long one sets those same two among its eight. I let the long one call the short one with id and level and then assign only the remaining six. The opposite direction, with the short one calling the long one, would need a row of nulls, falses and a default enum value passed by position, which reads worse than the two plain assignments it would replace. The summary on the short constructor, about what it leaves null or false, stays true either way.

Two examples show that nothing moves. Calling the short constructor with "stream1" and some level stores "stream1" in m_ID today, so ID returns "stream1", while Name, UrlValue and TemplateID are null and both flags are false. Afterwards ID is assigned directly, the generated storage for the others starts at the same defaults, and every property returns the same. Calling the long one with "tpl1", "Main", CameraStreamType.stilljpeg, "s1", "video1", false, true and a level gives TemplateID "tpl1", Name "Main", ID "s1", UrlValue "video1", DefaultCapture false and DefaultVideo true, both before and after. Here "s1" and the level simply arrive by way of the short constructor.

The XML side deserves the most care, because stored device descriptions may depend on it. XmlSerializer works on public members and their attributes, not on private fields, so the private storage never took part in the mapping. I keep each attribute on its property with its exact string, including the lower-case "type", and I keep the properties in their present order so that the attributes are also written in the same sequence. The XmlText member UrlValue_Serializer is more than a plain pass-through property, so it stays as it is.

Callers should not notice anything. Other parts of the program read UrlValue, Type, ID, TemplateID and DefaultVideo, and the camera template code assigns TemplateID on a stream made with the parameterless constructor. All of that goes through public properties that keep their names, types and setters. Only code that reaches the private fields by reflection could tell the difference. I think that is unlikely, but a search for the m_ names together with reflection calls is a cheap check.

One practical condition is the language level. Auto-implemented properties need a C# 3 compiler or later, although they need nothing new from the runtime. The program is probably already built with such a compiler, but the project setting still has to be checked. I avoid anything newer, such as property initialisers or expression-bodied members, because nothing here calls for them and they would raise that requirement for no gain.

A test should pin the outward behaviour and not the structure. One case builds a stream with the long constructor, using a distinct value in every string position, and checks all eight properties, which would catch any swap between id, urlValue and templateID. A second checks the defaults left by the short constructor. A third serialises a stream and confirms that the Level, Name, type, DefaultCapture and DefaultVideo attributes appear under exactly those names, while ID and TemplateID do not appear as members of their own.

@@ -14,35 +14,14 @@
 {
     public class CameraStream
     {
-        private string m_ID;
-        private string m_UrlValue;
-        private string m_TemplateID;
-        private string m_Name;
-        private CameraStreamType m_Type;
-        private bool m_DefaultCapture;
-        private bool m_DefaultVideo;
-        private CameraSettingLevel m_Level;
+        [XmlIgnore]
+        public string ID { get; set; }
 
         [XmlIgnore]
-        public string ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        public string TemplateID { get; set; }
 
         [XmlIgnore]
-        public string TemplateID
-        {
-            get { return m_TemplateID; }
-            set { m_TemplateID = value; }
-        }
-
-        [XmlIgnore]
-        public string UrlValue
-        {
-            get { return m_UrlValue; }
-            set { m_UrlValue = value; }
-        }
+        public string UrlValue { get; set; }
 
         public CameraStream()
         {
@@ -54,35 +33,26 @@
         /// </summary>
         public CameraStream(string id, CameraSettingLevel level)
         {
-            m_ID = id;
-            m_Level = level;
+            ID = id;
+            Level = level;
         }
 
         public CameraStream(string templateID, string name, CameraStreamType type, string id, string urlValue, bool defaultCapture, bool defaultVideo, CameraSettingLevel level)
+            : this(id, level)
         {
-            m_ID = id;
-            m_TemplateID = templateID;
-            m_UrlValue = urlValue;
-            m_Name = name;
-            m_Type = type;
-            m_DefaultCapture = defaultCapture;
-            m_DefaultVideo = defaultVideo;
-            m_Level = level;
+            TemplateID = templateID;
+            UrlValue = urlValue;
+            Name = name;
+            Type = type;
+            DefaultCapture = defaultCapture;
+            DefaultVideo = defaultVideo;
         }
 
         [XmlAttribute("Level")]
-        public CameraSettingLevel Level
-        {
-            get { return m_Level; }
-            set { m_Level = value; }
-        }
+        public CameraSettingLevel Level { get; set; }
         
         [XmlAttribute("Name")]
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public string Name { get; set; }
 
         [XmlText]
         public string UrlValue_Serializer
@@ -98,28 +68,16 @@
         }
 
         [XmlAttribute("type")]
-        public CameraStreamType Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        public CameraStreamType Type { get; set; }
 
         /// <summary>
         /// Written as true or false; a missing attribute leaves the flag false.
         /// </summary>
         [XmlAttribute("DefaultCapture")]
-        public bool DefaultCapture
-        {
-            get { return m_DefaultCapture; }
-            set { m_DefaultCapture = value; }
-        }
+        public bool DefaultCapture { get; set; }
 
         [XmlAttribute("DefaultVideo")]
-        public bool DefaultVideo
-        {
-            get { return m_DefaultVideo; }
-            set { m_DefaultVideo = value; }
-        }
+        public bool DefaultVideo { get; set; }
 
         /// <summary>
         /// Unlike CameraRotation, which shows its Name, a stream is shown by its URL value, which
